The casualty audit reports friendly and hostile damage totals, but says nothing when those totals are incomplete. Damage with no attacker, or from someone neither allied nor enemy, vanishes without trace, and an actor with auditing off looks the same as one never hit. Whoever reads the telemetry should be able to learn how much damage was left out and why, with the existing totals unchanged.

The damage handler does its filtering in one guard: it returns if auditing is off, if the attack has no attacker, or if the damage value is zero or less. After that only Ally and Enemy lead anywhere, and any other relationship falls off the end. Two of these exits are harmless, since with auditing off nothing is expected and non-positive damage is not a loss. The other two discard real damage, and nothing on the object records that it happened. The combat and learning fixtures read FriendlyDamage and HostileDamage, so a shortfall there probably goes unnoticed or gets blamed on something else.

Take an actor that loses 40 with no attacker, 25 to a neutral and 30 to an ally. Today it ends with FriendlyDamage 30 and HostileDamage 0, exactly what a single allied hit of 30 gives. With the new lines the two totals are still 30 and 0, but UnattributedDamage is 40, UnalignedDamage is 25, and DamageAuditGap reads "Damage missing from the friendly and hostile totals: 40 without an attacker, 25 from attackers neither allied nor enemy." For the lone allied hit of 30 it is null.

I could fold the lost damage into HostileDamage, but that would change numbers the fixtures already consume and would assert a hostility nobody established. Throwing from the handler is worse: damage without an attacker is a case the present guard already allows for, and an observer should not bring down the match it observes. So I count what is dropped in two separate fields, because a missing attacker and an unaligned one point to different causes, and let a read-only property turn them into a sentence. It also covers the disabled case, where all four totals stay at zero for a reason the reader cannot otherwise tell from an actor that was simply never hit.

The attacker check has to leave the combined guard and come after the test on the damage value, so that healing or zero damage without an attacker still counts nowhere. It must also stay ahead of the relationship lookup, which dereferences the attacker. Both comments in the handler describe the old outcome and need rewording. The new fields are long like their neighbours, and since the property computes its text on each read, asking halfway through a run describes the damage so far.

A test should pin down that, with auditing on, the four totals add up to all positive damage received, that the example above yields 30, 0, 40 and 25 with that message, and that a hit of zero or less moves none of them. It should also check that the property is null when only allies and enemies dealt damage, and that with auditing off it says so while every total remains zero.

@@ -34,10 +34,29 @@
 		public string KillerRelationship;
 		public long FriendlyDamage;
 		public long HostileDamage;
+		public long UnattributedDamage;
+		public long UnalignedDamage;
 
 		public readonly List<Shot> Preparations;
 		public readonly List<FireAuthorization> FireAuthorizations;
 		readonly Dictionary<(Armament, Barrel), Queue<int>> pending;
+
+		/// <summary>
+		/// Explains why FriendlyDamage and HostileDamage do not cover all damage taken so far,
+		/// or null when they do.
+		/// </summary>
+		public string DamageAuditGap
+		{
+			get
+			{
+				if (!auditCasualties)
+					return "Casualty auditing is off, so no damage was recorded.";
+				if (UnattributedDamage == 0 && UnalignedDamage == 0)
+					return null;
+				return $"Damage missing from the friendly and hostile totals: {UnattributedDamage} without an attacker, " +
+					$"{UnalignedDamage} from attackers neither allied nor enemy.";
+			}
+		}
 
 		void INotifyKilled.Killed(Actor self, AttackInfo attack)
 		{
@@ -51,16 +70,24 @@
 
 		void INotifyDamage.Damaged(Actor self, AttackInfo attack)
 		{
-			// Damage of zero or less, or damage with no attacker, leaves both totals unchanged.
-			if (!auditCasualties || attack.Attacker == null || attack.Damage.Value <= 0)
+			// Damage of zero or less leaves every total unchanged.
+			if (!auditCasualties || attack.Damage.Value <= 0)
 				return;
+			if (attack.Attacker == null)
+			{
+				UnattributedDamage += attack.Damage.Value;
+				return;
+			}
+
 			var relationship = attack.Attacker.Owner.RelationshipWith(self.Owner);
-			// Neutral or other relationships add to neither total; for example, 30 damage from an
-			// ally raises FriendlyDamage by 30.
+			// Neutral or other relationships count as unaligned; for example, 30 damage from an
+			// ally raises FriendlyDamage by 30, and from a neutral raises UnalignedDamage by 30.
 			if (relationship == PlayerRelationship.Ally)
 				FriendlyDamage += attack.Damage.Value;
 			else if (relationship == PlayerRelationship.Enemy)
 				HostileDamage += attack.Damage.Value;
+			else
+				UnalignedDamage += attack.Damage.Value;
 		}
 
 		/// <summary>
